The conversion of a single recognized certificate model into its create contract is hard to review. A long run of near-identical usage flags sits in the middle of the same method as the identifying fields, dates and child collections, and it hides the few properties that are handled differently. The method also repeats a null test on the model that can never fail at that point. The usage flags should be readable and checkable on their own, with the rest of the conversion short enough to follow. Every contract produced must stay exactly as it is today, and no caller should need changes.

The single-model conversion creates a RecognizedCertificateCreateDataContract and then fills it one property at a time. Most of its length is a run of usage flags, from RegisterUser to KeyEncipherment, eighteen in all. Each is the same two-line statement: test that the wrapper exists and reports HasValue, then assign Value.Value to the contract property of the same name. Nothing else happens in that run.

The trouble is what this does to the rest of the method. CertificateType and ValidFrom come before the flags, and RequiresPassword comes straight after them. RequiresPassword is unwrapped once, while the flags are unwrapped twice. A comment has to point that out, because a reader who has just passed eighteen double unwraps easily takes the next property for another one. The interesting differences are buried under the uniform part.

There is a second, smaller distraction at the top. The contract is created inside a block guarded by a test that the model is not null, and a few lines later the InternalUID assignment is guarded by the same test again. Nothing between the two assigns model, so the inner test is always true. It suggests that the model could be null there, which contradicts the rest of the block, and it makes InternalUID look conditional when its own comment says it passes through as it stands.

My approach is to move the whole flag run into a private method of the same static class, taking the model and the contract being filled, and to call it where the run stands today. The main conversion then reads as identifying fields, one call for the flags, and the remaining properties. The inner null test goes away and InternalUID becomes a plain assignment.

I keep the call at exactly the old position. The contract setters are probably independent of each other, but I have no need to rely on that: the flags are still copied in the same sequence, still before RequiresPassword, and onto the same contract instance. That makes the equivalence something I can argue from the statements themselves, without any assumption about what a setter does.

The obvious alternative is a generic copy routine that takes a wrapper and a delegate for the assignment, which would shrink each flag to one line. I decide against it. The flags only share members called HasValue and Value here, and a generic routine would have to name a common wrapper type or be handed delegates for the test, the read and the write. The first ties this conversion to a type it does not mention today, and the second makes every line harder to read than the pair it replaces.

I also think about turning the outer null test into an early return, so that the whole body moves one level to the left. It would be tidy, but it would touch every property in the method and leave the flag run exactly where it is. The length comes from the flags, so they are what should move, and the outer test can stay as it is.

Splitting the flags into several methods is possible too, for example the first five apart from the others. They are all handled in the same way, though, and a reviewer mostly wants to see that none is missing or assigned to the wrong property. One method with the eighteen pairs close together serves that better. I separate them into three blocks with blank lines, purely for the eye, and leave out the blank line between every pair so that the whole list can be compared at a glance.

Take a model whose DataEncryption wrapper reports HasValue and holds an inner value of true, and whose KeyAgreement is null. Today the DataEncryption test passes and result.DataEncryption becomes true, while the KeyAgreement test fails and the contract keeps the default it was created with. Afterwards the same two tests run inside the new method against the same two objects, so DataEncryption is again true and KeyAgreement again keeps its default.

Now take a CodeSigning wrapper that exists but reports HasValue as false. Today the second half of the condition stops the copy, so Value is never read. The condition moves over unchanged, so Value is still not read and the contract's default remains. The same goes for the less comfortable case of an outer wrapper that reports HasValue while its inner value is missing: Value.Value is read in both versions, and whatever that read does today it does afterwards. Changing it would be a separate decision about results, and I leave it alone.

The new method does not test its arguments. It is only called inside the block that has already established the model and created the contract, so a test there would bring back the kind of redundant check I am removing from InternalUID. Its summary says that both arguments must be non-null, which is enough for a private member. The adapter is a partial class, so the name should also make clear that it belongs to the create direction and not to some other conversion.

Several comments need attention. The one above CertificateType speaks of the flag properties below it, which stops being accurate once they leave, so it should describe CertificateType alone, and the explanation of the double Value read for flags moves to the summary of the new method. The comment on Id and ActivationState compares them to the flag properties; CertificateType is the better comparison because it stays in the same method. The file's opening description should mention the helper. The remark that RequiresPassword is wrapped less deeply than the usage flags above still holds, since the call stands directly above it.

For callers nothing moves. RecognizedCertificateModel passes itself to TransformToCreate and adds the outcome to a create request, and both public overloads keep their names, parameters and return types. The helper is private, so the public surface of the adapter does not grow. An update conversion exists as well, and it is tempting to share the flag copying with it, but it probably fills a different contract type, so I keep this work to the create side.

The main risk in moving this many similar statements is a slip: a dropped flag, or a test on one property paired with an assignment to another. A test should therefore set one flag at a time, to a value that differs from the contract's default, and check that exactly that contract property changes, for all eighteen. Beside that, one case with every flag unset should compare the flags with those of a freshly created contract, and one should confirm that InternalUID arrives unchanged. Those checks hold for the present code too, so they can be written first and used to confirm the move.

@@ -2,9 +2,10 @@
  * Converts recognized-certificate view models into create data contracts for the service layer,
  * either one model or a tree node holding several models. The single-model overload builds a new
  * contract. It copies each model property that is set, unwrapping its wrapper, and passes the
- * three child collections to TransformToCUDList. The tree overload iterates the node's ChildNodes
- * and calls the single-model overload on each child's Value. Properties left unset on the model
- * keep whatever default the new contract gives them.
+ * three child collections to TransformToCUDList. A private helper copies the usage flags for it.
+ * The tree overload iterates the node's ChildNodes and calls the single-model overload on each
+ * child's Value. Properties left unset on the model keep whatever default the new contract gives
+ * them.
  */
 using System.ComponentModel.DataAnnotations;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -26,11 +27,10 @@
             if (model != null)
             {
                 result = new RecognizedCertificateCreateDataContract();
-               
+
                 // InternalUID is copied without any HasValue test, so it passes through as it
                 // stands, unlike the wrapped properties below.
-                if (model != null)
-                    result.InternalUID = model.InternalUID;
+                result.InternalUID = model.InternalUID;
                  
 
                 
@@ -43,9 +43,8 @@
                 if (model.Name != null && model.Name.HasValue)
                     result.Name = model.Name.Value;
 				
-                // CertificateType, and the flag properties below it, read Value twice because the
-                // wrapper's Value is itself wrapped. HasValue is checked only on the outer
-                // wrapper.
+                // CertificateType reads Value twice because the wrapper's Value is itself wrapped.
+                // HasValue is checked only on the outer wrapper.
                 if (model.CertificateType != null && model.CertificateType.HasValue)
                     result.CertificateType = model.CertificateType.Value.Value;
                 
@@ -61,59 +60,9 @@
                 if (model.ValidTo != null && model.ValidTo.HasValue)
                     result.ValidTo = model.ValidTo.Value;
                 
-                if (model.RegisterUser != null && model.RegisterUser.HasValue)
-                    result.RegisterUser = model.RegisterUser.Value.Value;
-                
-                if (model.RegisterCompany != null && model.RegisterCompany.HasValue)
-                    result.RegisterCompany = model.RegisterCompany.Value.Value;
-                
-                if (model.AuthenticateUser != null && model.AuthenticateUser.HasValue)
-                    result.AuthenticateUser = model.AuthenticateUser.Value.Value;
-                
-                if (model.SignDocuments != null && model.SignDocuments.HasValue)
-                    result.SignDocuments = model.SignDocuments.Value.Value;
-                
-                if (model.SignDocumentsWithRepresentation != null && model.SignDocumentsWithRepresentation.HasValue)
-                    result.SignDocumentsWithRepresentation = model.SignDocumentsWithRepresentation.Value.Value;
-                
-                if (model.DataEncryption != null && model.DataEncryption.HasValue)
-                    result.DataEncryption = model.DataEncryption.Value.Value;
-                
-                if (model.SecureEmail != null && model.SecureEmail.HasValue)
-                    result.SecureEmail = model.SecureEmail.Value.Value;
-                
-                if (model.ClientAuthentication != null && model.ClientAuthentication.HasValue)
-                    result.ClientAuthentication = model.ClientAuthentication.Value.Value;
-                
-                if (model.ServerAuthentication != null && model.ServerAuthentication.HasValue)
-                    result.ServerAuthentication = model.ServerAuthentication.Value.Value;
-                
-                if (model.CodeSigning != null && model.CodeSigning.HasValue)
-                    result.CodeSigning = model.CodeSigning.Value.Value;
-                
-                if (model.CertificateSigning != null && model.CertificateSigning.HasValue)
-                    result.CertificateSigning = model.CertificateSigning.Value.Value;
-                
-                if (model.OffLinePELDAVELSigning != null && model.OffLinePELDAVELSigning.HasValue)
-                    result.OffLinePELDAVELSigning = model.OffLinePELDAVELSigning.Value.Value;
-                
-                if (model.PELDAVELSigning != null && model.PELDAVELSigning.HasValue)
-                    result.PELDAVELSigning = model.PELDAVELSigning.Value.Value;
-                
-                if (model.DigitalSignature != null && model.DigitalSignature.HasValue)
-                    result.DigitalSignature = model.DigitalSignature.Value.Value;
-                
-                if (model.KeyAgreement != null && model.KeyAgreement.HasValue)
-                    result.KeyAgreement = model.KeyAgreement.Value.Value;
-                
-                if (model.NonRepudiation != null && model.NonRepudiation.HasValue)
-                    result.NonRepudiation = model.NonRepudiation.Value.Value;
-                
-                if (model.DocumentSigning != null && model.DocumentSigning.HasValue)
-                    result.DocumentSigning = model.DocumentSigning.Value.Value;
-                
-                if (model.KeyEncipherment != null && model.KeyEncipherment.HasValue)
-                    result.KeyEncipherment = model.KeyEncipherment.Value.Value;
+                // The usage flags are many and all handled alike, so they are copied in a method of
+                // their own.
+                CopyUsageFlagsToCreate(model, result);
                 
                 // RequiresPassword is unwrapped once, like Reference, Name and the validity dates,
                 // so it is wrapped one layer less deeply than the usage flags above.
@@ -136,7 +85,7 @@
                 if (model.CertificateIssuers != null)
                     result.CertificateIssuers = TransformToCUDList(model.CertificateIssuers);
                 
-                // Id and ActivationState use the same two-layer unwrap as the flag properties.
+                // Id and ActivationState use the same two-layer unwrap as CertificateType.
                 if (model.Id != null && model.Id.HasValue)
                     result.Id = model.Id.Value.Value;
                 
@@ -144,6 +93,54 @@
                     result.ActivationState = model.ActivationState.Value.Value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the usage flags that are set on the model to the contract. Each flag reads Value
+        /// twice because the wrapper's Value is itself wrapped, and HasValue is checked only on the
+        /// outer wrapper. An unset flag leaves the contract's default in place. Both arguments must
+        /// be non-null.
+        /// </summary>
+        private static void CopyUsageFlagsToCreate(RecognizedCertificateModel model, RecognizedCertificateCreateDataContract result)
+        {
+            if (model.RegisterUser != null && model.RegisterUser.HasValue)
+                result.RegisterUser = model.RegisterUser.Value.Value;
+            if (model.RegisterCompany != null && model.RegisterCompany.HasValue)
+                result.RegisterCompany = model.RegisterCompany.Value.Value;
+            if (model.AuthenticateUser != null && model.AuthenticateUser.HasValue)
+                result.AuthenticateUser = model.AuthenticateUser.Value.Value;
+            if (model.SignDocuments != null && model.SignDocuments.HasValue)
+                result.SignDocuments = model.SignDocuments.Value.Value;
+            if (model.SignDocumentsWithRepresentation != null && model.SignDocumentsWithRepresentation.HasValue)
+                result.SignDocumentsWithRepresentation = model.SignDocumentsWithRepresentation.Value.Value;
+
+            if (model.DataEncryption != null && model.DataEncryption.HasValue)
+                result.DataEncryption = model.DataEncryption.Value.Value;
+            if (model.SecureEmail != null && model.SecureEmail.HasValue)
+                result.SecureEmail = model.SecureEmail.Value.Value;
+            if (model.ClientAuthentication != null && model.ClientAuthentication.HasValue)
+                result.ClientAuthentication = model.ClientAuthentication.Value.Value;
+            if (model.ServerAuthentication != null && model.ServerAuthentication.HasValue)
+                result.ServerAuthentication = model.ServerAuthentication.Value.Value;
+            if (model.CodeSigning != null && model.CodeSigning.HasValue)
+                result.CodeSigning = model.CodeSigning.Value.Value;
+            if (model.CertificateSigning != null && model.CertificateSigning.HasValue)
+                result.CertificateSigning = model.CertificateSigning.Value.Value;
+            if (model.OffLinePELDAVELSigning != null && model.OffLinePELDAVELSigning.HasValue)
+                result.OffLinePELDAVELSigning = model.OffLinePELDAVELSigning.Value.Value;
+            if (model.PELDAVELSigning != null && model.PELDAVELSigning.HasValue)
+                result.PELDAVELSigning = model.PELDAVELSigning.Value.Value;
+
+            if (model.DigitalSignature != null && model.DigitalSignature.HasValue)
+                result.DigitalSignature = model.DigitalSignature.Value.Value;
+            if (model.KeyAgreement != null && model.KeyAgreement.HasValue)
+                result.KeyAgreement = model.KeyAgreement.Value.Value;
+            if (model.NonRepudiation != null && model.NonRepudiation.HasValue)
+                result.NonRepudiation = model.NonRepudiation.Value.Value;
+            if (model.DocumentSigning != null && model.DocumentSigning.HasValue)
+                result.DocumentSigning = model.DocumentSigning.Value.Value;
+            if (model.KeyEncipherment != null && model.KeyEncipherment.HasValue)
+                result.KeyEncipherment = model.KeyEncipherment.Value.Value;
         }
 
         /// <summary>
